A checkpoint marker drawn with a degenerate clip plane, one whose normal is all zeros or holds NaN or infinite values, currently gets clipping switched on with that plane anyway. The result is undefined and most likely the marker vanishes entirely. A plane like that should be treated as if no plane had been given, so the marker is drawn unclipped and not lost.

DrawModel takes a nullable Plane. For every effect of every mesh it checks only plane != null. If a plane is present, it writes new Vector4(plane.Value.Normal, -plane.Value.D) into ClipPlane0 and sets Clipping to true. Otherwise Clipping goes to false. Nothing checks whether the plane can actually clip. With a zero normal, the dot product the shader presumably takes against the world position is the constant -D for every pixel, so the marker is either clipped completely or not at all, depending only on the sign of D. If any component is NaN, every comparison on the GPU side is meaningless. Such planes can plausibly come out of a pass that builds a plane from a degenerate direction, for example by normalising a zero vector. They then reach the effect unchanged.

Take an example. For new Plane(Vector3.Zero, 5f), the present code sends (0, 0, 0, -5) and turns clipping on. If the shader discards on a negative distance, every pixel of the marker is probably discarded. For a plane whose normal is (NaN, NaN, NaN), the present code sends NaNs and clipping is on. With the change, both cases send no plane and set Clipping to false, so the marker is drawn as if DrawModel had been called with null. A normal plane, say normal (0, 1, 0) with D = -2, still sends (0, 1, 0, 2) with clipping on, exactly as today.

I want the validity rule in one place. A small private static helper in the class fits that. It returns false for null, for any NaN or infinite component in the normal or in D, and for a normal whose squared length is zero. When it returns true, it hands back the (normal, -D) vector. The per-effect branch then calls it with an out variable. That keeps the existing (normal, -D) convention in a single spot, and its comment moves there with it. I could hoist the call above the mesh loop, since the plane does not change per effect. But the check costs a handful of float tests, and calling it where the old null check sat keeps the branch readable.

I considered skipping the draw entirely for a bad plane. That would silently hide the marker, which is the same symptom I want to remove. Normalising the plane is also unnecessary, because scaling by a positive factor does not change which side a point falls on. The else branch must still set Clipping to false. The effects belong to the shared model that every checkpoint marker created with isFromGame binds, so a clip state left over from an earlier draw would otherwise keep cutting this one. The comment there says why.

A test should pin down four cases. A null plane and a zero-normal plane both leave Clipping false. A plane with a NaN in D also leaves Clipping false. A valid plane produces exactly (Normal.X, Normal.Y, Normal.Z, -D) with clipping on. The helper can be exercised directly for these cases without any graphics device.

@@ -59,6 +59,26 @@
             Position = new Vector3(Position.X, value, Position.Z);
         }
 
+        // A clip plane is usable only when its normal has a length and every component is a
+        // finite number; anything else is treated as if no plane was given.
+        private static bool TryGetClipPlane(Plane? plane, out Vector4 clipPlane)
+        {
+            clipPlane = Vector4.Zero;
+            if (plane == null)
+                return false;
+            Vector3 normal = plane.Value.Normal;
+            float distance = plane.Value.D;
+            if (float.IsNaN(normal.X) || float.IsNaN(normal.Y) || float.IsNaN(normal.Z) ||
+                float.IsNaN(distance) || float.IsInfinity(normal.X) || float.IsInfinity(normal.Y) ||
+                float.IsInfinity(normal.Z) || float.IsInfinity(distance))
+                return false;
+            if (normal.LengthSquared() == 0f)
+                return false;
+            // The plane goes in as (normal, -D).
+            clipPlane = new Vector4(normal, -distance);
+            return true;
+        }
+
         public void DrawModel(Camera cam, Level lev, float ambientPower, Technique technique, Plane? plane)
         {
             var localWorld = _scaleMatrix *
@@ -117,16 +137,17 @@
                     if (Settings.ArePhoneLightsEnabled || !Settings.IsPhone)
                         lev.LightManager.SetEffectParameters(currentEffect);
                     LightDirectionParameterList[effectIndex].SetValue(lev.SunLight.Direction);
-                    if (plane != null)
+                    if (TryGetClipPlane(plane, out Vector4 clipPlane))
                     {
-                        // The plane goes in as (normal, -D), and clipping is switched on only when
-                        // a plane is given, then switched off again on the next draw without one.
-                        ClipPlane0ParameterList[effectIndex]
-                            .SetValue(new Vector4(plane.Value.Normal, -plane.Value.D));
+                        // Clipping is switched on only when a usable plane is given, then switched
+                        // off again on the next draw without one.
+                        ClipPlane0ParameterList[effectIndex].SetValue(clipPlane);
                         ClippingParameterList[effectIndex].SetValue(true);
                     }
                     else
                     {
+                        // No plane or a degenerate one: draw unclipped, and clear any clipping left
+                        // on the shared effect by an earlier draw.
                         ClippingParameterList[effectIndex].SetValue(false);
                     }
 
